When a teacher drags a participant's results out of the session or test results, the text holds only the column captions and the question rows. Once it is pasted elsewhere, nothing says whose results they are. The dragged text should open with the participant's id, first name, last name and device id, each labelled on its own line, leaving out any that are empty.

GetDragText returns an empty string when CurrentParticipant is null. Otherwise it starts from an empty string and goes straight to the column captions, beginning with NumeroCapText and TituloCapText. The participant is therefore needed to get any text at all, yet nothing about that participant goes in ahead of the captions. Two participants who answer the same questions the same way can give texts that are hard or impossible to tell apart once they leave the application. Both the session results and the test results take their drag string from this method, so a change here serves both screens.

I want the identity lines to come first, followed by the caption line exactly as it is built now. The labels can be StudentIdInfoText, FristNameInfoText, LastNameInfoText and DeviceIdInfoText, which are probably localized along with the column captions. For the values I read the student and device from CurrentParticipant. The tempting shortcut is StudentIdText, FristNameText and LastNameText, but those properties double as captions and probably hold caption text again after a language change, which would put a label where the name belongs. The participant object does not have that problem.

I put each detail on its own line instead of joining them into one. The caption line separates its fields with single spaces, and a first name made of two words would blur into the next field if everything shared a line. Between label and value I keep a single space, as the captions do, and add no colon, because I have not checked whether the localized strings already end in one. A detail with no value is left out entirely, so a participant without a last name does not produce a dangling label.

Take a participant with id 17, first name Ana, no last name and device 204, with labels reading Id, First name, Last name and Device. Under the present lines the result begins directly with the number caption. Under the new lines it begins with "Id 17", then "First name Ana", then "Device 204", each ending in a newline, and the number caption opens the fourth line. With a last name filled in, one more line sits between the first name and the device. With no participant selected, the early return still gives an empty string in both cases.

The visible consequence is that the caption line is no longer the first line of the string. The callers probably just hand the text to the drag operation, but it still has to be checked that nothing downstream treats line one as column captions. The comment saying the column captions form the header of the copied text also needs narrowing to the rows. A test should pin down the order of the four lines, the omission of an empty last name, the caption line following directly after the details, and the empty string without a selection. It is also worth switching the language with a participant selected and confirming that the dragged name is still the name.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Column captions for the question rows; GetDragText also uses them, in its own order, as
-        /// the header line of the copied text.
+        /// the header line above the rows in the copied text.
         /// </summary>
         private string _numeroCapText = string.Empty;
         private string _tituloCapText = string.Empty;
@@ -1039,15 +1039,42 @@
         }
 
         /// <summary>
-        /// Builds the text of the selected participant's rows for dragging out: a header line of
-        /// captions and one line per row, with fields separated by spaces; without a selection it
-        /// returns an empty string.
+        /// Builds the lines that open the dragged text and tell whose rows follow: student id,
+        /// first name, last name and device id, one per line.
+        /// </summary>
+        private string GetDragParticipantText(FlowParticipant participant)
+        {
+            // The values come from the participant itself, because StudentIdText, FristNameText and
+            // LastNameText hold captions again after a language change.
+            string text = String.Empty;
+            text += GetDragDetailLine(StudentIdInfoText, participant.getStudent().StudentId);
+            text += GetDragDetailLine(FristNameInfoText, participant.getStudent().FirstName);
+            text += GetDragDetailLine(LastNameInfoText, participant.getStudent().LastName);
+            text += GetDragDetailLine(DeviceIdInfoText, participant.FlowDevice.DeviceId);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the caption and the value as one line, or an empty string when there is no
+        /// value, so that no caption is left without its data.
+        /// </summary>
+        private string GetDragDetailLine(string caption, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return String.Empty;
+
+            return caption + " " + value + "\n";
+        }
+
+        /// <summary>
+        /// Builds the text of the selected participant's rows for dragging out: the participant's
+        /// details, a header line of captions and one line per row, with fields separated by
+        /// spaces; without a selection it returns an empty string.
         /// </summary>
         public string GetDragText()
         {
             if (CurrentParticipant == null) return String.Empty;
 
-            string text = String.Empty;
+            string text = GetDragParticipantText(CurrentParticipant);
 
             // The header order puts the correct answer before the question value, matching the
             // order of fields in each row below.
